Tidy the waybill controller, where the same handling is repeated and some work is thrown away. Every action spells out its own rejected-session answer, and three repeat the same query-failure message and error log. The waybill query validates one token twice, the pod action creates an HTTP client it never uses, and building credentials without a docking record reads the docking configuration only for the result to be overwritten. Each rule should live once and the wasted work should go. Responses stay the same, except that a failing configuration read no longer fails those requests.

The actions in this controller share a frame: a response that starts as Fail, a session check, the real work, and a catch that turns an exception into a message. The frame is copied by hand. The rejected-session answer, a fixed text followed by `return Json(hrm)`, appears in all four actions. The query-failure pair, which sets the message and calls `CommonController.WriteErroLog` with `ErrorLogType.QueryWayBill`, appears in three catch blocks with identical arguments. Changing the wording or the log arguments today means finding every copy.

Mixed in with the copies is work that has no effect. In the waybill query, `ValidSession` runs on the token, and the request is rejected if it fails. Straight after that the same call runs again with the same token and the same `userSession`, wrapped around the block that sets `SalerId`. Since the code only gets there after a successful check, the second condition adds a call and a level of nesting, and no new decision.

The largest piece of wasted work is in `GetJygjexpWayBill`. When `model` is null it calls `QueryDockingConfiguration`, filters the list by provider name, searches the filtered list by the same name again, and copies `AppToken` and `AppKey` into `modelStatus`. The method's own summary says the company switch that follows assigns both fields in every branch, so nothing read there survives to the return. I can take the block out without touching how the switch picks its values.

That removal has one visible effect, and I want to be open about it. If `QueryDockingConfiguration` returns null, the `?.` leaves `dockingConfigurationModels` null, and the plain `FirstOrDefault` call on it then throws an `ArgumentNullException`. A request can therefore fail over data it would never have used. Once the read is gone, the same request carries on with the pair the switch chooses. An exception raised by the read itself stops mattering in the same way. The task asks for this difference.

For the repeated parts I add two small private methods. `InvalidSession` sets the text and returns `Json(hrm)`, and `SetQueryFailure` sets the formatted message and writes the log. The first returns a result because every caller leaves at once. The second returns nothing because the catch blocks fall through to the `return Json(hrm)` that already follows them. Being private, neither becomes a routable action on the `ApiController`.

I did consider a single wrapper that takes the token and a delegate and runs the whole frame. It would remove more lines, but the actions are not uniform enough for it. `GetOrderfindPod` also accepts an external session, and the batch action stores a company on the session right after the check. A wrapper would need parameters for each of these and would reindent every body. Two narrow methods take away the copying and leave each action readable from top to bottom.

The token checks themselves stay inside the `try` blocks, in the actions. That matters when the posted model is null: reading `JygjexpWayBill.Token` throws, and the catch turns that into the failure message. Moving the check outside the `try` would let the exception escape. The two-part check in `GetOrderfindPod` also keeps its order, so the external check still runs only when the internal one fails.

In the waybill query, the sales rule keeps its own conditions: a non-null `userSession`, a `PostName` that is not blank, and a `PostName` containing "销售". Take a request with `SalerId` 5 from a user whose `UserId` is 7 and whose post contains that word. Today the token is validated twice and `SalerId` becomes 7. With the new lines it is validated once and `SalerId` becomes 7. A user with another post keeps the 5 in both cases. I reword the comment above the rule, because it refers to the enclosing block that disappears.

`GetOrderfindPod` has two redundancies of its own. It creates an `HttpClient` before the `try` and does nothing with it, so that line goes. Its null and non-null branches both set `hrm.msg` to an empty string, and both leave `hrm.data` equal to `models`, since the null branch writes null. The null branch also sets a code that is Fail already. Only the Success code really depends on the test, so only that stays conditional. A null result still gives Fail, null data and an empty message; a found pod still gives Success with the object as data.

The failure text comes out the same. If the pod lookup throws with the message "timeout", the response message is "查询运单信息失败：timeout！" both before and after, and the log call receives the same session, type, empty string, false flag and `GetExceptionMessage` result. For the rejected session I drop the `string.Format` around the text. It has no placeholders and no arguments, so the plain literal yields the same characters.

The summary on `GetJygjexpWayBill` has to change too, because it describes the configuration read as the first step. I shorten it to say that the switch picks the pair and that every branch assigns both fields. The signature keeps its optional `model`, which the switch still consults. `System.Linq` stays imported, since the paging in the waybill query probably still relies on it.

The calls here are static helpers, so unit tests need some seam or an integration setup; I have to check what the project offers. The cases worth pinning are a rejected token on each of the four actions giving Fail with the login text, and an exception in print, query and pod giving the formatted message plus one log entry. I would also pin a null pod result and the sales `SalerId` override. The last case is a print or pod request that still gets its credentials when the docking configuration cannot be read, as that is the only outcome meant to differ.

@@ -50,8 +50,7 @@
             {
                 if (!CommonFunctionHelper.ValidSession(JygjexpWayBill.Token, ref userSession))
                 {
-                    hrm.msg = string.Format("身份识别错误，请重新登录！");
-                    return Json(hrm);
+                    return InvalidSession(hrm);
                 }
                 // The helper returns a download URL rather than a local file; credentials are
                 // built with no docking model.
@@ -97,8 +96,7 @@
             }
             catch (Exception ex)
             {
-                hrm.msg = string.Format("查询运单信息失败：{0}！", ex.Message);
-                CommonController.WriteErroLog(userSession, ErrorLogType.QueryWayBill, "", false, CommonFunctionHelper.GetExceptionMessage(ex));
+                SetQueryFailure(hrm, userSession, ex);
             }
             return Json(hrm);
         }
@@ -114,19 +112,15 @@
             {
                 if (!CommonFunctionHelper.ValidSession(JygjexpWayBill.Token, ref userSession))
                 {
-                    hrm.msg = string.Format("身份识别错误，请重新登录！");
-                    return Json(hrm);
-                }
-
-                // Within this block, a user whose PostName contains "销售" has SalerId set to their
-                // own UserId, replacing any SalerId from the request.
-                if (CommonFunctionHelper.ValidSession(JygjexpWayBill.Token, ref userSession))
-                {
-                    if (userSession != null && !string.IsNullOrWhiteSpace(userSession.PostName)
-                        && userSession.PostName.Contains("销售"))
-                    {
-                        JygjexpWayBill.SalerId = userSession.UserId;
-                    }
+                    return InvalidSession(hrm);
+                }
+
+                // A user whose PostName contains "销售" has SalerId set to their own UserId,
+                // replacing any SalerId from the request.
+                if (userSession != null && !string.IsNullOrWhiteSpace(userSession.PostName)
+                    && userSession.PostName.Contains("销售"))
+                {
+                    JygjexpWayBill.SalerId = userSession.UserId;
                 }
 
                 // The full matching list is fetched first, and paging is applied to it in memory
@@ -150,8 +144,7 @@
             }
             catch (Exception ex)
             {
-                hrm.msg = string.Format("查询运单信息失败：{0}！", ex.Message);
-                CommonController.WriteErroLog(userSession, ErrorLogType.QueryWayBill, "", false, CommonFunctionHelper.GetExceptionMessage(ex));
+                SetQueryFailure(hrm, userSession, ex);
             }
             return Json(hrm);
         }
@@ -169,8 +162,7 @@
             {
                 if (!CommonFunctionHelper.ValidSession(wayBillModels.Token, ref userSession))
                 {
-                    hrm.msg = string.Format("身份识别错误，请重新登录！");
-                    return Json(hrm);
+                    return InvalidSession(hrm);
                 }
                 userSession.LoginCompany = CommonCache.GetCompanyName(ControllerContext.Request.RequestUri.ToString().ToLower());
 
@@ -249,7 +241,6 @@
             HttpResponseModel hrm = new HttpResponseModel();
             hrm.code = HttpResponseCode.Fail;
             UserSession userSession = new UserSession();
-            HttpClient client = new HttpClient();
             try
             {
                 // A token is accepted if either the internal or the external session check passes;
@@ -257,8 +248,7 @@
                 if (!CommonFunctionHelper.ValidSession(JygjexpWayBill.Token, ref userSession) &&
                     !CommonFunctionHelper.ExternalValidSession(JygjexpWayBill.Token, ref userSession))
                 {
-                    hrm.msg = string.Format("身份识别错误，请重新登录！");
-                    return Json(hrm);
+                    return InvalidSession(hrm);
                 }
 
 
@@ -268,34 +258,41 @@
                 if (models != null)
                 {
                     hrm.code = HttpResponseCode.Success;
-
-
-                    hrm.data = models;
-                    hrm.msg = "";
-                }
-                else
-                {
-                    hrm.code = HttpResponseCode.Fail;
-
-                    hrm.data = null;
-                    hrm.msg = "";
-                }
+                }
+                hrm.data = models;
+                hrm.msg = "";
 
             }
             catch (Exception ex)
             {
-                hrm.msg = string.Format("查询运单信息失败：{0}！", ex.Message);
-                CommonController.WriteErroLog(userSession, ErrorLogType.QueryWayBill, "", false, CommonFunctionHelper.GetExceptionMessage(ex));
-            }
-            return Json(hrm);
-        }
-
-
-        /// <summary>
-        /// Builds the code/key pair sent to the external service. When no docking model is given,
-        /// it first takes AppKey as code and AppToken as key from the first docking configuration
-        /// whose LogisticsProvidersName matches the literal. It then applies the company switch
-        /// below, in which every branch assigns both fields.
+                SetQueryFailure(hrm, userSession, ex);
+            }
+            return Json(hrm);
+        }
+
+
+        /// <summary>
+        /// Answers a request whose token failed the session check; hrm keeps its Fail code.
+        /// </summary>
+        private IHttpActionResult InvalidSession(HttpResponseModel hrm)
+        {
+            hrm.msg = "身份识别错误，请重新登录！";
+            return Json(hrm);
+        }
+
+        /// <summary>
+        /// Puts the failure message on the response and writes the QueryWayBill error log. Shared
+        /// by the catch blocks of the print, query and GetOrderfindPod actions.
+        /// </summary>
+        private void SetQueryFailure(HttpResponseModel hrm, UserSession userSession, Exception ex)
+        {
+            hrm.msg = string.Format("查询运单信息失败：{0}！", ex.Message);
+            CommonController.WriteErroLog(userSession, ErrorLogType.QueryWayBill, "", false, CommonFunctionHelper.GetExceptionMessage(ex));
+        }
+
+        /// <summary>
+        /// Builds the code/key pair sent to the external service. The company switch below picks
+        /// the pair, and every branch assigns both fields.
         /// </summary>
         private JygjexpWayBill GetJygjexpWayBill(DockingConfigurationModel model = null)
         {
@@ -304,14 +301,6 @@
             // The company is resolved from the lowercased request URL, the same lookup the batch
             // action stores on the session.
             string logisticsName = CommonCache.GetCompanyName(ControllerContext.Request.RequestUri.ToString().ToLower());
-
-            if (model == null)
-            {
-                List<DockingConfigurationModel> dockingConfigurationModels = DockingConfigurationDALHelper.QueryDockingConfiguration(new DockingConfigurationModel(), null)?.Where(m => m.LogisticsProvidersName == "佳邮").ToList();
-                DockingConfigurationModel ProvidersModel = dockingConfigurationModels.FirstOrDefault(x => x.LogisticsProvidersName == "佳邮");
-                modelStatus.key = ProvidersModel?.AppToken;
-                modelStatus.code = ProvidersModel?.AppKey;
-            }
 
 
             // For the two companies in the middle cases, a supplied docking model's AppKey becomes
